The reboot info model keeps four log dictionaries: local and UTC time, each in a normal and a CGI flavour. They are four separate fields with four hand-copied property bodies, and nothing in the model records that they form a two-by-two grid. Code that has to choose a list from "UTC or not" and "CGI or not" must spell out all four cases itself, and a copy-paste slip in one property would go unnoticed. I want the four lists kept in one place, and a way to get or replace a list from the two choices. The existing properties and their change notifications must behave exactly as they do now.

Today the model holds four private dictionary fields, `logList`, `logListUTC`, `logListCGI` and `logListUTCCGI`. Each is exposed through a property whose getter returns the field and whose setter calls `SetProperty(ref field, value)`. The four bodies differ only in which field they touch. The comment above the fields already describes them as variants of `LogList`, but the code treats them as four unrelated members. I know the log manager writes keys of the same shape, a formatted date plus camera number plus keyword, into `LogList`, `LogListUTC` and `LogListUTCCGI` one after another, choosing each list by name.

The structure behind them is two independent choices: the time basis (local or UTC) and the source (normal or CGI). I want that structure stated once in the model. Then a caller that knows both choices can get the right list without its own four-way branch, and the four properties become thin views onto the same storage.

I plan to replace the four fields with one `Dictionary<string, bool>[2, 2]` array, indexed first by time basis and then by source. Next to it sits a static two-by-two table of property names built with `nameof`, so the notification names stay linked to the real properties. Two public methods do the work. `GetLogList(bool utc, bool cgi)` returns the slot. `SetLogList(bool utc, bool cgi, value)` calls `SetProperty(ref logLists[i, j], value, logListNames[i, j])`. C# allows an array element to be passed by ref, and Prism's `SetProperty` takes an explicit property name as its third argument, so notifications still carry "LogList", "LogListUTC", "LogListCGI" or "LogListUTCCGI" as they do today. Each of the four properties then calls these two methods with fixed flags.

Another option is to keep the four fields and add a switch-based selector beside them. That adds code without removing any, and the pairing of a field with its notification name would still be written out four times. Putting both the storage and the names in small tables leaves one get path and one set path. The array approach is also better than a dictionary keyed by a tuple, because the shape is fixed at two by two and the array slots start out null exactly as the fields do now.

Behaviour has to stay the same. The constructor still creates nothing, so every slot is null until it is assigned, as the constructor's comment says and as the caller expects when it assigns `LogListCGI = new Dictionary<string, bool>()` before using it. Indexing on a property, as in `LogList[key] = true`, still reaches the same dictionary instance. Setting a property to the reference it already holds still raises nothing, because `SetProperty` compares before it notifies. The public property names and types do not change, so bindings and callers compile as before. I need to rewrite the field comment so it describes the array layout and the index meaning. The "UTC時間" and "cgi用" comments on the properties stay true and can remain.

Two examples. Today, `info.LogListUTC = d` stores `d` in `logListUTC` and raises PropertyChanged with "LogListUTC". Afterwards the same assignment goes through `SetLogList(true, false, d)`. That stores `d` in `logLists[1, 0]`, looks up `logListNames[1, 0]`, which is "LogListUTC", and raises the same event. Reading `info.LogListUTC` or calling `GetLogList(true, false)` returns `d`. A caller with `utc = false, cgi = true` gets `logLists[0, 1]`, the list that `LogListCGI` exposes, and that slot is null until someone assigns it.

Using `nameof` of instance properties inside a static initializer is allowed, because `nameof` only needs the name. The `readonly` on the array guards the array reference only, and the slots stay writable through `SetProperty`. No other member of the class depends on the old field names, since they were private.

A test should pin down four things. Each of the four properties and the matching `GetLogList` call return the same instance. Assigning through a property or through `SetLogList` raises PropertyChanged with the expected name for all four combinations. A fresh instance reports null for every combination. Assigning the same reference twice raises the event only once.

@@ -36,13 +36,16 @@
         private string keyword2;
         private string keyword3;
         /// <summary>
-        /// Each dictionary maps a string key to a bool. LogListUTC, LogListCGI and LogListUTCCGI
-        /// are separate variants of LogList, and the constructor creates none of them.
-        /// </summary>
-        private Dictionary<string, bool> logList;
-        private Dictionary<string, bool> logListUTC;
-        private Dictionary<string, bool> logListCGI;
-        private Dictionary<string, bool> logListUTCCGI;
+        /// The four log lists, indexed first by time basis (0 = local, 1 = UTC) and then by
+        /// source (0 = normal, 1 = CGI). Each maps a string key to a bool, and the constructor
+        /// creates none of them, so every slot stays null until assigned.
+        /// </summary>
+        private readonly Dictionary<string, bool>[,] logLists = new Dictionary<string, bool>[2, 2];
+        private static readonly string[,] logListNames =
+        {
+            { nameof(LogList), nameof(LogListCGI) },
+            { nameof(LogListUTC), nameof(LogListUTCCGI) }
+        };
 
         public string TargetFileName
         {
@@ -126,26 +129,45 @@
         }
         public Dictionary<string, bool> LogList
         {
-            get { return logList; }
-            set { SetProperty(ref logList, value); }
+            get { return GetLogList(false, false); }
+            set { SetLogList(false, false, value); }
         }
         // UTC時間にして日付を取得する用
         public Dictionary<string, bool> LogListUTC
         {
-            get { return logListUTC; }
-            set { SetProperty(ref logListUTC, value); }
+            get { return GetLogList(true, false); }
+            set { SetLogList(true, false, value); }
         }
 
         //cgi用
         public Dictionary<string, bool> LogListCGI
         {
-            get { return logListCGI; }
-            set { SetProperty(ref logListCGI, value); }
+            get { return GetLogList(false, true); }
+            set { SetLogList(false, true, value); }
         }
         public Dictionary<string, bool> LogListUTCCGI
         {
-            get { return logListUTCCGI; }
-            set { SetProperty(ref logListUTCCGI, value); }
+            get { return GetLogList(true, true); }
+            set { SetLogList(true, true, value); }
+        }
+
+        /// <summary>
+        /// Returns the log list for the given time basis and source.
+        /// </summary>
+        public Dictionary<string, bool> GetLogList(bool utc, bool cgi)
+        {
+            return logLists[utc ? 1 : 0, cgi ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Replaces the log list for the given time basis and source and notifies bound views
+        /// under the matching property name.
+        /// </summary>
+        public void SetLogList(bool utc, bool cgi, Dictionary<string, bool> value)
+        {
+            int timeIndex = utc ? 1 : 0;
+            int sourceIndex = cgi ? 1 : 0;
+            SetProperty(ref logLists[timeIndex, sourceIndex], value, logListNames[timeIndex, sourceIndex]);
         }
 
         /// <summary>
